Erase works on whatever drive the engine was last pointed at, not on the recorder the caller chose. After a media query, an eject or a recorder listing on another unit, the wrong disc can be erased. Erase should always act on the chosen recorder, and it should refuse when none is set.

Erase goes straight from the busy checks to attaching EraseCompleteStatus. It then calls _XPBurn.Erase with QUICK or FULL, and it never says which drive to use. The engine acts on its current BurnerDrive. Several public calls move that property as a side effect: GetMediaInfo, Eject, GetUnitSpeeds, GetUnitInfo and, probably, recorder enumeration. WriteDisc already guards against this by resetting BurnerDrive to _Recorder before it records. Erase has no such reset.

Take a caller that sets Recorder to "E:" and then calls GetMediaInfo("F:"), for example to show details of another drive. Erase(true, false) then quick-erases the disc in F:. With the reset, it erases E:. If Recorder is empty, Erase today erases whatever drive was touched last, which is never what the caller means.

I am following the pattern WriteDisc already uses, not changing every call that moves BurnerDrive so that it restores the previous value. Those calls move the drive on purpose, and the comment in WriteDisc treats the reset at use as the rule. The reset goes inside the existing try, so an XPBurnException from setting the drive goes through SetWrapperError and EraseError like any other engine failure.

Before pointing the engine at the recorder, Erase has to check that one is set. It accepts neither null nor an empty string, which matches StartSession. A missing recorder gets the same treatment as the busy checks above it: _ErrorCode becomes RECORDER_NOT_SPECIFIED, EraseError is raised with that code, and Erase returns false. The check runs before the completion handler is attached, so nothing is wired up for an erase that never starts. This is another change a caller will notice: an Erase that ran with no recorder set now fails. The summary of Erase needs to say both things. A test should pin down that Erase targets Recorder after GetMediaInfo on another unit. It should also check that an empty Recorder yields false, RECORDER_NOT_SPECIFIED and one EraseError.

@@ -717,7 +717,8 @@
 	} 
 
 	/// <summary>
-	/// Erase the media
+	/// Erase the media in the recorder chosen through Recorder. Refused with
+	/// RECORDER_NOT_SPECIFIED, raised through EraseError, when no recorder is set.
 	/// </summary>
 	/// <param name="quickErase">Indicates if a quick erase is to be perform</param>
 	/// <param name="synchronous">Indicates if the erase is to be synchronous</param>
@@ -743,11 +744,24 @@
 			}
 			return false;
 		}
+		if(_Recorder == null
+			|| _Recorder.Length == 0)
+		{
+			_ErrorCode = ErrorCode.RECORDER_NOT_SPECIFIED;
+			if (EraseError != null)
+			{
+				EraseError(ErrorCode.RECORDER_NOT_SPECIFIED);
+			}
+			return false;
+		}
 		// Attach the completion event
 		_XPBurn.EraseComplete  -=  new NotifyCompletionStatus(EraseCompleteStatus);
 		_XPBurn.EraseComplete += new NotifyCompletionStatus(EraseCompleteStatus);
 		try
 		{
+			// Other calls such as GetMediaInfo, Eject and recorder enumeration move BurnerDrive,
+			// so it is reset to the chosen recorder before erasing.
+			_XPBurn.BurnerDrive = _Recorder;
 			if(quickErase)
 			{
 				_XPBurn.Erase(EraseKind.QUICK,
